Let an existing plus badge be switched to another size or placement and end up looking like one freshly built that way. Today ApplyLayoutToBadge updates only the circle and the margin: the plus inside keeps the proportions it was built with, and a badge moved between corner and inline keeps its old alignment under a margin meant for the other spot. Callers should be able to change either option on a live badge without rebuilding it. Alignment set by hand on a badge will then be overridden by this call. Newly created badges must look exactly as before.

ApplyLayoutToBadge takes a size and a placement, the same two options a badge is built from, so it reads as a way to switch a live badge from one combination to another. It only goes halfway. It sets Width, Height, CornerRadius and Margin, and its own comment admits that alignment and the glyph's arm length and thickness keep the values from construction. As long as a badge is laid out again with the options it was built with, nobody notices. Once either option differs, the result is a mixture of two badges.

Size is the first half of the gap. The builder picks the glyph from the width: up to and including 22 it uses an arm of 8 with bars of 1.6, and above that an arm of 11 with bars of 2.0. Take a badge built at width 20 and then laid out at 30. Under the present lines the circle becomes 30 wide with a radius of 15, but the plus stays 8 units long with 1.6 bars, while a fresh badge of width 30 would carry 11 and 2.0. With the new behaviour the same call also brings the plus to 11 and 2.0, and going back to 20 returns it to 8 and 1.6.

Placement is the other half. A corner badge is built with right and top alignment. If it is later laid out as InlineLeading, it receives the inline margin, whose only non-zero side is the right one, yet it stays pinned to the top right of its slot instead of being centred. The reverse is just as odd: an inline badge given the corner margin remains centred, with top and right offsets nudging it from the middle. The margin only makes sense together with the alignment it was designed for, so the two have to travel together.

For that reason I want a single routine that owns placement, setting alignment and margin for a given Border, used both when a badge is built and when it is laid out again. The builder already has exactly this branch, so it can become that routine without altering any value. Adding alignment lines to the second branch in ApplyLayoutToBadge would also work, but it would leave two copies of the same rule, and the present gap is precisely what happens when one copy knows less than the other.

The glyph scale gets the same treatment. The threshold of 22 and the two pairs of numbers currently sit as local expressions in the builder, where the later layout step cannot reach them. I move them into two tiny functions of the width, one for the arm and one for the bar thickness, with the same comparison, so 22 itself still gives the smaller glyph. Deriving the scale from the width rather than from PlusBadgeSize keeps the existing rule intact and avoids assuming on which side of the threshold the layout's small and large sizes fall; if both fall on the same side, the glyph rightly stays as it is.

The simplest way to refresh the plus would be to assign a newly built child to the badge. I prefer resizing the shapes that are already there. A layout method is probably called whenever the surrounding control changes size, and replacing elements each time creates needless work and throws away anything done to the existing shapes, such as a different fill. Setting six widths and heights is cheap and leaves the elements' identity alone.

Resizing in place means finding the shapes again. The badge's child is the stretching grid, its first child is the plus grid, and that holds the horizontal bar first and the vertical bar second. I check each step by type and count, and if the content does not match, the glyph is left untouched while the circle, alignment and margin are still applied. That keeps the method as tolerant as it is today for a Border with other content; hard casts would turn such a Border into an exception. The ordering dependency deserves a sentence of documentation, since swapping the two bars at construction would quietly swap their dimensions on resize.

Creation must not shift at all. The custom colour item asks for a small top-right badge and the pen type item for a large inline one, both through Create, and both keep the same arm, thickness, alignment and margin because the same expressions run with the same inputs. No signature or enum member changes either.

There is one difference an existing caller could notice. Code that builds a badge, overrides its alignment by hand and then calls ApplyLayoutToBadge will now see that alignment reset to what the placement implies. I think that is the right meaning of passing a placement, but the places that call this method still have to be checked for such overrides.

A test should build a badge with one pair of options, lay it out with another, and compare it with one created directly from the second pair: width, radius, alignment, margin, and the sizes of the plus grid and both bars. Doing this in both directions catches a one-way mistake, and a Border with unrelated content should come through with that content unchanged. Because these are XAML elements, such a test has to run on the UI thread.

@@ -1,7 +1,7 @@
 /*
  * Builds circular plus badges as XAML Borders and resizes existing ones. Create maps the size
  * option to a ClothDrawToolsLayout width for CreateSized, which centres a crossed-rectangle plus
- * in a grey-outlined circle and places it. ApplyLayoutToBadge later resizes and re-margins an
+ * in a grey-outlined circle and places it. ApplyLayoutToBadge later resizes and realigns an
  * existing badge in place.
  */
 using Windows.UI;
@@ -47,10 +47,8 @@
             double radius = width / 2.0;
             SolidColorBrush plusFill = new SolidColorBrush(Color.FromArgb(0xFF, 0x60, 0x60, 0x60));
 
-            // The glyph has two fixed scales: up to width 22 an 8-unit arm with 1.6 bars, above it
-            // an 11-unit arm with 2.0 bars, e.g. width 30 gives 11 and 2.0.
-            double armLength = width <= 22.0 ? 8.0 : 11.0;
-            double barThickness = width <= 22.0 ? 1.6 : 2.0;
+            double armLength = GetArmLength(width);
+            double barThickness = GetBarThickness(width);
             // The stretching grid fills the border so the centred plus lands in the middle of the
             // circle.
             var plusGrid = new Grid
@@ -71,6 +69,12 @@
                 Child = plusGrid,
             };
 
+            ApplyPlacement(border, placement);
+            return border;
+        }
+
+        private static void ApplyPlacement(Border border, PlusBadgePlacement placement)
+        {
             // Inline placement centres the badge in its slot with a right gap before following
             // content; any other placement pins it to the top-right corner with top and right
             // offsets.
@@ -86,7 +90,20 @@
                 border.VerticalAlignment = VerticalAlignment.Top;
                 border.Margin = new Thickness(0, ClothDrawToolsLayout.PlusBadgeCornerMarginTop, ClothDrawToolsLayout.PlusBadgeCornerMarginRight, 0);
             }
-            return border;
+        }
+
+        /// <summary>
+        /// The glyph has two fixed scales: up to width 22 an 8-unit arm with 1.6 bars, above it an
+        /// 11-unit arm with 2.0 bars, e.g. width 30 gives 11 and 2.0.
+        /// </summary>
+        private static double GetArmLength(double width)
+        {
+            return width <= 22.0 ? 8.0 : 11.0;
+        }
+
+        private static double GetBarThickness(double width)
+        {
+            return width <= 22.0 ? 1.6 : 2.0;
         }
 
         /// <summary>
@@ -126,6 +143,32 @@
             return grid;
         }
 
+        /// <summary>
+        /// Expects the tree built by CreateSized: the plus grid inside the stretching grid, with the
+        /// horizontal bar first and the vertical bar second. Any other content is left as it is.
+        /// </summary>
+        private static void ResizePlusShape(Border badge, double armLength, double thickness)
+        {
+            var plusGrid = badge.Child as Grid;
+            var plus = plusGrid != null && plusGrid.Children.Count > 0 ? plusGrid.Children[0] as Grid : null;
+            if (plus == null || plus.Children.Count != 2)
+            {
+                return;
+            }
+            var horizontal = plus.Children[0] as Rectangle;
+            var vertical = plus.Children[1] as Rectangle;
+            if (horizontal == null || vertical == null)
+            {
+                return;
+            }
+            plus.Width = armLength;
+            plus.Height = armLength;
+            horizontal.Width = armLength;
+            horizontal.Height = thickness;
+            vertical.Width = thickness;
+            vertical.Height = armLength;
+        }
+
         public static void ApplyLayoutToBadge(
             Border badge,
             PlusBadgeSize size,
@@ -136,20 +179,14 @@
             {
                 return;
             }
-            // Only size, radius and margin change here; alignment and the plus glyph's arm length
-            // and thickness keep the values set when the badge was built.
+            // Circle, glyph, alignment and margin all follow the options, so the badge ends up laid
+            // out like one newly built with them.
             double width = size == PlusBadgeSize.Large ? ClothDrawToolsLayout.PlusBadgeLargeSize : ClothDrawToolsLayout.PlusBadgeSmallSize;
             badge.Width = width;
             badge.Height = width;
             badge.CornerRadius = new CornerRadius(width / 2.0);
-            if (placement == PlusBadgePlacement.InlineLeading)
-            {
-                badge.Margin = new Thickness(0, 0, ClothDrawToolsLayout.PlusBadgeInlineMarginRight, 0);
-            }
-            else
-            {
-                badge.Margin = new Thickness(0, ClothDrawToolsLayout.PlusBadgeCornerMarginTop, ClothDrawToolsLayout.PlusBadgeCornerMarginRight, 0);
-            }
+            ResizePlusShape(badge, GetArmLength(width), GetBarThickness(width));
+            ApplyPlacement(badge, placement);
         }
     }
 }
